The machine selection provider holds on to machines that no longer belong to anything. When Project becomes null, when the new project has no active layout, or when ConfigurationView is null or has no matching tree model, the previously selected machines and trains are still offered, so the time range views can present another project's or view's machines. Both published sequences should always reflect the current project, layout and view, and be empty where there is nothing to follow. Listeners should hear when an existing selection disappears, and should receive an empty sequence rather than null. A project without tree models must not cause an exception.

The provider publishes two sequences, MachineStatesContainerOwners and MachineUnitsDataEntities, and both are refreshed only on the path where everything is in place. SetMachinesSelection does its work inside a condition that requires a project, an active layout and document models. When any of them is missing, the method does nothing at all, so whatever was computed last stays published. The result then depends on history rather than on the current state.

The Project setter has a related gap. It detaches the layout handler from the old project, but assigns ConfigurationTreeModels only when the new project is non-null. After Project becomes null, the old tree models are still stored and still have this object's handlers attached. Their selection events keep arriving, hit the failing condition and achieve nothing, while the old machines remain available and the old models keep a reference to the provider.

The third gap is the view. If ConfigurationView is null, or no tree model is bound to it, the method skips the assignment of MachineStatesContainerOwners but raises MachineUnitsSelectionChanged anyway. Listeners are told that the selection changed and are handed the previous view's machines. If nothing has ever been computed, they are handed null, because the event passes the backing field and not the property that guarantees a sequence.

Take a project whose selected train T has machines M1 and M2, so the owners are M1, M2, T. Setting Project to null today leaves M1, M2, T in place and raises no event. With the new behaviour the setter passes null on to ConfigurationTreeModels, which detaches the handlers and calls SetMachinesSelection; the project condition fails, both sequences become empty and one event goes out with an empty sequence. As a second case, keep the project and layout but switch to a view that no tree model is bound to: today the event carries M1, M2, T again, whereas afterwards it carries an empty sequence and MachineUnitsDataEntities is still filled from the layout's series.

I want a single place that decides what is published, so the ConfigurationTreeModels setter calls SetMachinesSelection for a null value as well as for a real one. The alternative is to extend the existing else branch there with more resets. That would leave a second, slightly different idea of what an empty selection means, and it would wrongly drop MachineUnitsDataEntities for a project that has a layout but no tree models, since the layout alone determines that sequence.

Calling the method with null models means the lookup has to tolerate them. FirstOrDefault on a null _configurationTreeModels throws an ArgumentNullException today as soon as a layout and a view are both present. Using the null-conditional operator there makes it equivalent to finding no matching model, which is exactly the meaning I want.

For the view case I collect the result in a local that starts as null and assign it to MachineStatesContainerOwners once, just before notifying. Resetting the property at the top of the block would be shorter, but another thread reading it during the rebuild could briefly find it empty. It would also lose the old value if walking the nodes throws.

Without a layout I empty the tree-derived owners too, although they could in principle be computed from the tree alone. A provider that starts without a layout publishes nothing today, and I keep that rule so that losing a layout and never having had one look the same. The consequence is that if a layout is replaced by way of a null one, listeners probably see an empty selection first and the rebuilt one afterwards. That is correct for each moment, though it is worth watching in the interface.

Notification needs some care at startup. The time range view model sets the view and the project separately, so the view may well arrive first. Raising an event on each incomplete step would create new noise, so ClearMachinesSelection notifies only if one of the sequences held something. The full rebuild keeps raising its event every time, as it does now. The clearing event goes through NotifyMachinesSelectionChanged, so it takes _sync like any other; from the tree model setter this is a re-entry by the same thread, which C# locks permit.

Tests should pin down that setting Project to null after a selection empties both sequences, raises exactly one event and leaves the old tree models without effect on the provider. They should also cover moving to a project without a layout, a view with no matching model, and a project with a layout, a view and null tree models, which must not throw. A last pair should check that a fresh provider given only a view raises nothing, and that the event argument is never null. The normal case should still yield M1, M2, T in that order.

@@ -3,8 +3,9 @@
  * configuration tree selection and active document layout. Setting Project subscribes to the
  * project's layout changes and to selection events on every tree model it holds. Each of those
  * events, and a change of ConfigurationView, calls SetMachinesSelection. That method rebuilds the
- * selection and raises MachineUnitsSelectionChanged. Setting the tree models and raising the event
- * both take the same lock object.
+ * selection and raises MachineUnitsSelectionChanged. When there is no active layout to follow, it
+ * empties the selection instead, and raises the event only if there was something to drop. Setting
+ * the tree models and raising the event both take the same lock object.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,8 @@
         {
             get => _project;
             // The old project is detached before the new one is stored. Otherwise its layout
-            // changes would keep calling into this provider. Tree models are replaced only when
-            // the new project is non-null.
+            // changes would keep calling into this provider. The tree models always follow the
+            // project, so a null project also detaches the old models and empties the selection.
             set
             {
                 if (_project != null)
@@ -80,8 +81,9 @@
                 if (_project != null)
                 {
                     _project.ActiveDocumentsLayoutModelChanged += OnActiveDocumentsLayoutChanged;
-                    ConfigurationTreeModels = _project.ConfigurationTreeModels;
-                }
+                }
+
+                ConfigurationTreeModels = _project?.ConfigurationTreeModels;
             }
         }
 
@@ -115,15 +117,11 @@
                             model.ConfigurationNodeSelectionChanged += OnConfigurationTreeModelConfigurationNodeSelectionChanged;
                             model.DataEntitySelectionChanged += OnConfigurationTreeModelDataEntitySelectionChanged;
                         }
-
-                        SetMachinesSelection();
                     }
-                    else
-                    {
-                        // Clearing the tree models resets the owners to empty through the getter,
-                        // but raises no event.
-                        _machineStatesContainerOwners = null;
-                    }
+
+                    // Runs for a null value too, so that machines of the former tree models do not
+                    // stay selected.
+                    SetMachinesSelection();
                 }
             }
         }
@@ -149,13 +147,32 @@
             {
                 // Handlers run while _sync is held, so a handler that sets ConfigurationTreeModels
                 // from another thread would block until they return.
-                MachineUnitsSelectionChanged?.Invoke(this, new EventArgs<IEnumerable<IMachineStatesContainerOwner>>(_machineStatesContainerOwners));
-            }
-        }
+                // The property is passed, not the field, so handlers never receive null.
+                MachineUnitsSelectionChanged?.Invoke(this, new EventArgs<IEnumerable<IMachineStatesContainerOwner>>(MachineStatesContainerOwners));
+            }
+        }
+
+        /// <summary>
+        /// Empties both published sequences. Listeners are notified only when there was something
+        /// to drop, so a provider that never had a selection stays silent.
+        /// </summary>
+        private void ClearMachinesSelection()
+        {
+            var hadSelection = MachineStatesContainerOwners.Any() || MachineUnitsDataEntities.Any();
+
+            MachineStatesContainerOwners = null;
+            MachineUnitsDataEntities = null;
+
+            if (hadSelection)
+            {
+                NotifyMachinesSelectionChanged();
+            }
+        }
+
         private void SetMachinesSelection()
         {
-            // Without an active layout with document models, nothing is recomputed and no event is
-            // raised.
+            // Without an active layout with document models, there is nothing to follow and the
+            // previous selection is dropped.
             if(_project != null && _project.ActiveDocumentsLayoutModel != null && _project.ActiveDocumentsLayoutModel.DocumentModels != null)
             {
                 // Collects the MachineTrain of every data series in each series document of the
@@ -165,12 +182,14 @@
                     .SelectMany(sdm => sdm.DataSeries.Select(s => s.MachineTrain))
                     .ToArray();
 
-                // With no view, or no tree model bound to it, MachineStatesContainerOwners keeps
-                // its previous value, but the event below still fires.
+                // Stays null with no view, or no tree model bound to it, so the machines of the
+                // previous view are not published again.
+                IEnumerable<IMachineStatesContainerOwner> selectedOwners = null;
+
                 if (ConfigurationView != null)
                 {
 
-                    var activeViewConfigurationTreeModel = _configurationTreeModels.FirstOrDefault(tm => Equals(tm.ConfigurationView, ConfigurationView));
+                    var activeViewConfigurationTreeModel = _configurationTreeModels?.FirstOrDefault(tm => Equals(tm.ConfigurationView, ConfigurationView));
 
                     if (activeViewConfigurationTreeModel != null)
                     {
@@ -206,11 +225,16 @@
 
                         // Machines come first, then trains: for train T with machines M1 and M2
                         // the result is M1, M2, T.
-                        MachineStatesContainerOwners = machines.Concat<IMachineStatesContainerOwner>(machinesTrains);
+                        selectedOwners = machines.Concat<IMachineStatesContainerOwner>(machinesTrains);
                     }
                 }
 
+                MachineStatesContainerOwners = selectedOwners;
                 NotifyMachinesSelectionChanged();
+            }
+            else
+            {
+                ClearMachinesSelection();
             }
         }
 
